The "pop" growth with overshoot is written out twice in the animation code. An entrance gesture with `overshoot` grows to 1+over over the first 70% of its progress, settles back to 1 over the last 30%, and reaches full opacity at 70%. The return of the goal.hide elements after a goal does the same thing with its own hand-copied formula and the same 0.7/0.3 split. If someone tunes one copy, the other drifts. I want a single definition of this growth and fade rule that both paths use. What ends up on screen must stay exactly as it is today.

Inside `Tocar`, the local `dentro` works out the scale with three branches. With `over > 0f && k < 0.7f` it lerps from the start scale to `1f + over` at `k / 0.7f`. With only `over > 0f` it lerps from `1f + over` back to 1 at `(k - 0.7f) / 0.3f`. Otherwise it lerps straight from the start scale to 1 at `k`. Each branch does the work twice, once for `sx` from `sx0` and once for `sy` from `sy0`. Opacity then uses `over > 0f ? Mathf.Clamp01(k / 0.7f) : k` as its progress.

In `FaseGolFim`, the goal.hide return is a one-line lambda passed to `Valor`. It computes `v = EaseIn(k)` and then `v < 0.7f ? Mathf.Lerp(0.4f, 1.12f, v / 0.7f) : Mathf.Lerp(1.12f, 1f, (v - 0.7f) / 0.3f)`, with opacity `Mathf.Clamp01(v / 0.7f)`. That is the entrance rule with a start scale of 0.4 and an overshoot of 0.12, typed out again.

I plan to pull the rule into two small private helpers next to the easing curves. `Crescer(de, over, k)` gives the scale and `Revelar(over, k)` gives the opacity progress. `dentro` calls `Crescer` once for each axis, which also removes the duplication between `sx` and `sy`. The goal.hide lambda calls `Crescer(0.4f, 0.12f, v)` and `Revelar(0.12f, v)`.

I considered having goal.hide call `Tocar` with a dictionary holding `scale` "xy", `scaleFrom` 0.4 and `overshoot` 0.12. That would change behaviour, though. `dentro` also writes `Tx` and `Ty`, and `Tocar` uses `EaseIn` with its own delay and duration semantics. Sharing only the pure curve keeps each caller in control of what it touches.

The helper keeps the exact branch order of `dentro`: first `over > 0f && k < 0.7f`, then `over > 0f`, then the plain lerp. I prefer this to an early `over <= 0f` return because a NaN overshoot goes to the plain lerp today, and an early return on `over <= 0f` would let NaN fall into the overshoot branches.

The goal.hide copy uses `Mathf.Lerp` (clamped) while the helper uses `LerpUnclamped`. I checked that this makes no difference. `v` comes from `EaseIn`, whose Bezier has y control points 0.84 and 1 and end points 0 and 1, so `v` stays within 0..1. Both lerp fractions therefore stay within 0..1: `v / 0.7f` is below 1 when `v < 0.7f`, and `(v - 0.7f) / 0.3f` is exactly 1 at `v` 1, because `1 - 0.7f` rounds to `0.3f`. `1f + 0.12f` rounds to the same float as the literal `1.12f`. For opacity, `Revelar(0.12f, v)` reduces to `Mathf.Clamp01(v / 0.7f)`. In `dentro`, `Mathf.Lerp(opIni, 1f, Revelar(over, k))` is the same expression as before.

Two worked values. An entrance with `scale` "xy", `scaleFrom` 0.4, `overshoot` 0.1 and eased `k` 0.35 gives f 0.5 and a scale of 0.4 + 0.7 × 0.5 = 0.75, both before and after the change. Its opacity progress is 0.5. For goal.hide at `v` 0.35 the old formula gives 0.4 + 0.72 × 0.5 = 0.76. At `v` 0.85 it gives 1.12 − 0.12 × 0.5 = 1.06, and opacity is full because 0.85 / 0.7 clamps to 1. `Crescer(0.4f, 0.12f, v)` yields the same 0.76 and 1.06. With no overshoot, an entrance with `scaleFrom` 0 on "x" at `k` 0.5 gives `sx` 0.5 and `sy` 1 both before and after.

The comments that explained the 70/30 split and the full-opacity point move with the logic into the helpers' summaries. I reword the goal.hide comment to say it uses the shared rule, while keeping its 0.4 → 1.12 → 1 description. No public member changes. `EaseIn`, `EaseOut`, `EaseLinha`, `Valor`, `Tocar` and the phase methods keep their signatures, so the player code and the existing tests still compile and behave the same. A test should sample a `Tocar` entrance with overshoot at a few eased progress points and check `Sx`, `Sy` and `Op`. It should also run the goal.hide return to confirm the scale passes 1.12 at `v` 0.7 and ends at exactly 1.

@@ -108,6 +108,24 @@
     public static float EaseOut(float x) => Bezier(0.5f, 0f, 0.84f, 0.4f, x);
     public static float EaseLinha(float x) => Bezier(0.5f, 0f, 0.2f, 1f, x);
 
+    // ----- overshoot: crescer ate 1+over e assentar em 1 -----
+    /// <summary>
+    /// Scale at progress k for a growth from de to 1. With overshoot, the first 70% of k grows to
+    /// 1+over and the last 30% settles at 1. For example, over 0.1 and k 0.35 give halfway from
+    /// de to 1.1. Without overshoot it is a straight line from de to 1.
+    /// </summary>
+    private static float Crescer(float de, float over, float k)
+    {
+        if (over > 0f && k < 0.7f) return Mathf.LerpUnclamped(de, 1f + over, k / 0.7f);
+        if (over > 0f) return Mathf.LerpUnclamped(1f + over, 1f, (k - 0.7f) / 0.3f);
+        return Mathf.LerpUnclamped(de, 1f, k);
+    }
+    /// <summary>
+    /// Opacity progress at k. With overshoot, opacity is full once k reaches 0.7; without it,
+    /// it follows k.
+    /// </summary>
+    private static float Revelar(float over, float k) => over > 0f ? Mathf.Clamp01(k / 0.7f) : k;
+
     // ----- aplicacao -----
     /// <summary>Grava location-x/y/scale/opacity do elemento.</summary>
     public static void Refletir(Elem e)
@@ -162,17 +180,11 @@
         var over = (float)Expr.Num(a.GetValueOrDefault("overshoot"), 0);
         void dentro(float k)
         {
-            float sx, sy;
-            // With overshoot, the first 70% of k grows to 1+over and the last 30% settles at 1.
-            // For example, over 0.1 and k 0.35 give halfway from the start scale to 1.1.
-            if (over > 0f && k < 0.7f) { var f = k / 0.7f; sx = Mathf.LerpUnclamped(sx0, 1f + over, f); sy = Mathf.LerpUnclamped(sy0, 1f + over, f); }
-            else if (over > 0f) { var f = (k - 0.7f) / 0.3f; sx = Mathf.LerpUnclamped(1f + over, 1f, f); sy = Mathf.LerpUnclamped(1f + over, 1f, f); }
-            else { sx = Mathf.LerpUnclamped(sx0, 1f, k); sy = Mathf.LerpUnclamped(sy0, 1f, k); }
             e.Tx = Mathf.LerpUnclamped(dx, 0f, k);
             e.Ty = Mathf.LerpUnclamped(dy, 0f, k);
-            e.Sx = sx; e.Sy = sy;
-            // With overshoot, opacity is full once k reaches 0.7.
-            e.Op = Mathf.Lerp(opIni, 1f, over > 0f ? Mathf.Clamp01(k / 0.7f) : k);
+            // Scale and opacity follow the shared overshoot rule in Crescer and Revelar.
+            e.Sx = Crescer(sx0, over, k); e.Sy = Crescer(sy0, over, k);
+            e.Op = Mathf.Lerp(opIni, 1f, Revelar(over, k));
             Refletir(e);
         }
         // An exit plays the entrance backwards from the end state, so it moves toward dir and
@@ -296,9 +308,17 @@
         // Os elementos escondidos no gol voltam crescendo com um leve overshoot.
         foreach (var e in raiz.Todos().Where(e => Expr.Verdade(Expr.Valor(e.Anim, "goal.hide"))).ToList())
         {
-            // This starts after the 0.12 s fade-out. The scale goes 0.4 -> 1.12 -> 1, and opacity
-            // is full at v 0.7.
-            Valor(0.12f, 0.38f, k => { var v = EaseIn(k); var s = v < 0.7f ? Mathf.Lerp(0.4f, 1.12f, v / 0.7f) : Mathf.Lerp(1.12f, 1f, (v - 0.7f) / 0.3f); e.Sx = s; e.Sy = s; e.Op = Mathf.Clamp01(v / 0.7f); Refletir(e); });
+            // This starts after the 0.12 s fade-out. It uses the same overshoot rule as an
+            // entrance with overshoot 0.12: the scale goes 0.4 -> 1.12 -> 1, and opacity is full
+            // at v 0.7.
+            Valor(0.12f, 0.38f, k =>
+            {
+                var v = EaseIn(k);
+                var s = Crescer(0.4f, 0.12f, v);
+                e.Sx = s; e.Sy = s;
+                e.Op = Revelar(0.12f, v);
+                Refletir(e);
+            });
         }
         // The score roll starts together with the banner exit.
         return Math.Max(len, RolarPlacar(raiz));
